The header editor mishandles two upload cases. If a user uploads one image and then another before saving, the first file stays in the upload folder for good, because only the newest path is remembered. If a user uploads an image and then removes it, the image is cleared but its MIME type is not, so the host reads no image together with an image type such as "image/png". A replaced upload should be deleted, without deleting the new file when it reuses the same path, and a removal should clear the type as well.

Uploads and removals keep their state in two ViewState entries, UploadedImageFilePath and UploadedImageMimeType. The upload handler writes both from the event args and sets DataIsValidToGet. It never checks what was stored before, so a second upload simply overwrites the path. The previous file is still on disk, and once its path is gone from ViewState nothing refers to it any more. btnRemoveImage_Click deletes the file and clears the path and the previews, but it leaves UploadedImageMimeType as it was.

The host page reads the control like this. When DataIsValidToGet is true, it calls GetHeaderImage and then assigns GetHeaderImageType to instance.HeaderImageType. After an upload followed by a removal, GetHeaderImage returns null because the path is empty, while GetHeaderImageType still returns the type of the removed upload. The stored record then holds no image but a type that describes one. Two examples show the difference. Uploading a PNG and then pressing remove gives a null image and "image/png" today. After the change it gives a null image and an empty string. Uploading a.png and then b.jpg to different paths in the "Header" folder leaves a.png on disk today. After the change a.png is deleted and only b.jpg remains.

The remove handler already has the delete logic, which checks File.Exists and swallows any failure from File.Delete. The upload handler now needs the same logic, so I move it into a private helper, DeleteUploadedFile. The helper reads the recorded path, returns early when the path is empty, and otherwise behaves exactly as the inline code does today. The remove handler calls it in place of the inline block, so its behaviour is the same apart from the added MIME reset. I place the helper after the public members region so that it sits with the other non-public code and the two handlers read cleanly.

The replace case needs care. The uploader probably names files itself, and it could write a second upload to the same physical path, for example when the user uploads the same file name twice. In that case the file on disk is already the new upload, and deleting "the previous one" would destroy it. So the upload handler deletes the old file only when the old and new paths differ. It compares them with StringComparison.OrdinalIgnoreCase, because these are physical paths on a case-insensitive file system. When no upload was recorded, the stored path is an empty string, the comparison against a real path fails, and the helper returns at once on the empty path, so nothing is touched.

A second edge case in the same handler is an event whose PhysicalFilePath is empty. Today that would store an empty path, show a preview URL for nothing, hide the stored-image preview and still set DataIsValidToGet. The host would then save a null image as if the user had chosen to. It is safer to ignore such an event completely, leaving the current path, type, previews and flag untouched, so the handler returns before changing anything.

In the remove handler I clear UploadedImageMimeType outside the path check. A removal with no prior upload, when only the stored image is being dropped, should also report an empty type. It already sets DataIsValidToGet in that case. I thought about guarding GetHeaderImageType on the path instead, but once removal clears the type and empty paths are never stored, every way of reaching an empty path also clears the type, so that guard would add nothing.

Comments need to follow the change. The summary on btnRemoveImage_Click now mentions the MIME type, the upload handler gets short comments on the early return and the same-path exception, and the class header describes the new upload and removal behaviour. The public members and their signatures stay the same, and so does everything the host page compiles against. Apart from ignoring upload events with an empty path, the only difference a caller sees is that GetHeaderImageType returns an empty string after a removal.

Tests should cover these cases. Two uploads to different paths delete the first file and keep the second. Two uploads to paths that differ only in case keep the file. An event with an empty path leaves the state and DataIsValidToGet as they were. Remove after upload leaves both the path and the type empty. Remove with no upload still sets DataIsValidToGet and leaves the type empty.

@@ -3,7 +3,8 @@
  * host sets HeaderText, HeaderImage, HeaderImageType and HeaderIsImage, then data-binds; that
  * fills the text box, picks the tab and feeds the stored image to the preview control. Uploads and
  * removals keep the uploaded file's path and MIME type in ViewState, so they survive postbacks,
- * and set DataIsValidToGet. The host reads the edited values back through the Get methods, and
+ * and set DataIsValidToGet. A new upload deletes the file it replaces, and a removal clears both
+ * the path and the MIME type. The host reads the edited values back through the Get methods, and
  * GetHeaderImage loads the uploaded file from disk into bytes.
  */
 using System;
@@ -177,6 +178,24 @@
         return (this.Tabs1.ActiveTabIndex == 1);
     }
     #endregion
+
+    /// <summary>
+    /// Deletes the file at the recorded upload path if it still exists, ignoring delete failures.
+    /// The recorded path itself is left for the caller to change.
+    /// </summary>
+    private void DeleteUploadedFile() {
+        string path = this.UploadedImageFilePath;
+        if ((string.IsNullOrEmpty(path))) {
+            return;
+        }
+        if (System.IO.File.Exists(path)) {
+            try {
+                System.IO.File.Delete(path);
+            }
+            catch {
+            }
+        }
+    }
 
     protected override void OnInit(EventArgs e) {
         base.OnInit(e);
@@ -204,28 +223,32 @@
     }
 
     /// <summary>
-    /// Deletes any uploaded file and ignores delete failures, then clears the path and both
-    /// previews. DataIsValidToGet is set even with no upload, so the host still sees that the
-    /// stored image was removed.
+    /// Deletes any uploaded file and ignores delete failures, then clears the path, the MIME type
+    /// and both previews. DataIsValidToGet is set even with no upload, so the host still sees that
+    /// the stored image was removed.
     /// </summary>
     protected void btnRemoveImage_Click(object sender, System.EventArgs e) {
         if ((!string.IsNullOrEmpty(UploadedImageFilePath))) {
-            if (System.IO.File.Exists(this.UploadedImageFilePath)) {
-                try {
-                    System.IO.File.Delete(this.UploadedImageFilePath);
-                }
-                catch {
-                }
-            }
+            DeleteUploadedFile();
             UploadedImageFilePath = string.Empty;
             imgHeader.ImageUrl = string.Empty;
             imgHeader.Visible = false;
         }
+        // The type of a removed image must not be read back with a null image.
+        UploadedImageMimeType = string.Empty;
         PreviewImage1.ClearControl();
         DataIsValidToGet = true;
     }
     
     protected void uploadSingleImageWithResize1_ImageUploaded(object sender, ImageFileUploadedArgs e) {
+        // An event without a file path leaves the current upload, previews and flag as they are.
+        if ((string.IsNullOrEmpty(e.PhysicalFilePath))) {
+            return;
+        }
+        // The replaced upload is deleted, unless the new file was written to the same path.
+        if ((!string.Equals(UploadedImageFilePath, e.PhysicalFilePath, StringComparison.OrdinalIgnoreCase))) {
+            DeleteUploadedFile();
+        }
         // Storing the path and MIME type in ViewState lets GetHeaderImage and GetHeaderImageType
         // read them on a later postback.
         UploadedImageFilePath = e.PhysicalFilePath;
